Opening the support chat waits for a token, and nothing ties that wait to the page it was started from. If the user leaves the support page, or closes the chat, before the answer arrives, the late answer still opens the chat or the system browser, or raises an alert over whatever they are doing by then. The page also stays busy until the answer comes.

Leaving or closing should call off a pending opening: no chat, browser or alert afterwards, and the page usable again at once. A late exception should still be logged.

The support chat opens in two stages that are separated by a wait. ShowChatAZBotDialog sets IsBusy, awaits GetTokenAsync, and only then decides between filling ChatUrl and launching the system browser. Nothing after that await asks whether the user still wants the chat. The method behaves as if the page were frozen for the length of the request, and it is not.

OnDisappearing shows the intent clearly: it sets ChatUrl to null so that the chat panel is hidden when the page is left. That works for a chat already on screen. For one still waiting on its token, ChatUrl is already null or holds an older address, so clearing it does nothing to the answer on its way. CloseChat has the same limit, since it is also just an assignment of null.

Take a user who taps the tile and leaves the support page before the provider returns the token "ab+c". Today OnDisappearing clears ChatUrl, then the method resumes, escapes the token to "ab%2Bc" and goes on. If this instance is the launcher tool and the current page is PosHostView, ChatUrl is filled again after having been cleared. In any other case the browser is launched, pulling the user out of whatever they moved on to.

Failure is as awkward. Suppose the call comes back unsuccessful with a null ErrorMessage after the page is gone. The present lines raise the "Assistance indisponible / Support unavailable" alert with "Jeton absent / Missing token" as its text, over a page that never asked for support. The catch block does likewise with ex.Message when the request throws.

There is a second effect in IsBusy. It is reset only in the finally block, so an instance that is left and shown again while the request is pending stays busy, and the guard at the top swallows a new tap. SupportHomeViewModel is registered as transient with its shell route, so ordinary navigation probably brings a fresh instance, but the instance held as LauncherToolViewModel probably lives longer and can meet this. A fresh instance does not help the first problem either, because the old one still finishes its work.

What I want is for an opening to have an identity that can be withdrawn. I keep a _chatOpening field holding a plain object created for each opening, and the method remembers its own in a local. As long as the two are the same reference, the opening is current. AbandonChatOpening sets the field to null, and from then on the method knows that its result is unwanted.

A simple boolean meaning "abandoned" would not do. Once leaving releases IsBusy, a second opening can start while the first is still pending, and that second one would have to reset the flag, which would revive the first. With a reference per opening, the older one can never match again, whatever order the answers arrive in.

Cancelling the request itself is the other obvious route. The call to GetTokenAsync passes only EHttpClientConfiguration.Server, and whether the provider accepts a cancellation token still has to be checked. The harm also lies in what happens after the answer and not in the request finishing quietly, so I let it finish and discard its result. That keeps the change inside this view model.

The check goes directly after the await, before the response is examined, so one test covers both the token and the error. In the first example the method now returns there: ChatUrl remains null and no browser starts. In the second it returns at the same point and no alert appears. When nobody has left or closed anything, the references match and the same messages, address and destination follow as before.

An exception needs its own check, because it jumps past the one after the await. I keep the LogError call unconditional, since a failed token request is worth knowing about even if the user has walked away, and show the alert only while the opening is current. A browser launch that fails after the page has gone is also only logged, which seems right: there is no longer a page for that message to belong to.

The finally block has to change along with this. If it went on setting IsBusy to false unconditionally, an abandoned first opening that completes late would clear the busy state of a second one still waiting, and a further tap could then start a third request. So it resets IsBusy only when the opening is still the current one, and AbandonChatOpening does the reset for one that is withdrawn. AbandonChatOpening returns early when nothing is pending, so that closing a chat already displayed does not touch a busy state set for some other reason.

Leaving and closing now mean the same thing, so OnDisappearing calls CloseChat and then its base as before. I also move the choice of destination into PresentChatAsync, with its two conditions and the browser options unchanged. The opening method then reads as request, check, present. There is no await between the check and the assignment of ChatUrl, so if these callbacks all run on the UI thread, as they probably do, nothing can slip in between. The two alerts share their title and button, so they go through one small method, which leaves the decision to show them with the caller.

The comments need the same care. The note on the guard says that the finally block resets IsBusy after every early return, which stops being true, and the opening description of the class mentions only that ChatUrl is cleared. Both should describe the abandoned case, or the next reader will take the condition in the finally block for a mistake.

Tests should drive the provider with a task they complete by hand. Start an opening, call OnDisappearing, check that IsBusy is already false, then complete with "ab+c" and expect ChatUrl to be null and no browser launch. Repeat with a failed response and with an exception, expecting no alert in either case and a log entry for the exception. The most valuable case is the overlap: abandon a first opening, start a second, complete the first, and check that IsBusy is still true and that only the second answer takes effect. One case without any leaving should pin that the chat and the alerts still appear.

@@ -4,7 +4,8 @@
  * bot provider for a token and builds the chat address from it. That address goes into ChatUrl for
  * the embedded WebView when this instance is the launcher tool on the POS host page. Otherwise it
  * opens in the system browser. ChatUrl is cleared by the close command and whenever the page
- * disappears.
+ * disappears. Both also abandon an opening that still waits for its token: the late answer then
+ * shows no chat, launches no browser and raises no alert.
  */
 using System.Collections.ObjectModel;
 using Brimera.ApplicationObjects;
@@ -28,6 +29,9 @@
     ILogger<SupportHomeViewModel> _logger;
     private readonly IQnABotRequestProvider _QnABotRequestProvider;
 
+    /// <summary>Identité de l'ouverture du chatbot en cours (<c>null</c> = aucune).</summary>
+    private object? _chatOpening;
+
     [ObservableProperty]
     private ObservableCollection<ApplicationObject> applicationObjects;
 
@@ -47,12 +51,27 @@
     }
 
     [RelayCommand]
-    void CloseChat() => ChatUrl = null;
+    void CloseChat()
+    {
+        AbandonChatOpening();
+        ChatUrl = null;
+    }
 
     public override void OnDisappearing()
     {
-        ChatUrl = null; // masque le panneau chatbot quand on quitte la page
+        CloseChat(); // masque le panneau chatbot et abandonne l'ouverture en attente quand on quitte la page
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Abandonne l'ouverture du chatbot en cours, s'il y en a une, et libère la page aussitôt.
+    /// </summary>
+    private void AbandonChatOpening()
+    {
+        // Without a pending opening, IsBusy may belong to other work and is left alone.
+        if (_chatOpening is null) return;
+        _chatOpening = null;
+        IsBusy = false;
     }
 
     public override void Loaded()
@@ -82,12 +101,16 @@
     /// Depuis la page support elle-même (<see cref="SelvoLio.Views.BlazorShared.BlazorHostSession.LauncherToolViewModel"/>)
     /// affichée dans <see cref="SelvoLio.Views.PosHostView"/>, l'URL est mise à <see cref="ChatUrl"/>
     /// plutôt qu'ouverte dans un navigateur externe. Sinon, ouverture en navigateur externe.
+    /// Une ouverture abandonnée entre-temps (chatbot fermé ou page quittée) n'affiche plus rien.
     /// </summary>
     private async Task ShowChatAZBotDialog()
     {
-        // Re-entry guard, so a second tap while a token request is pending returns at once. The
-        // finally block resets IsBusy, including after the early returns inside the try.
+        // Re-entry guard, so a second tap while a token request is pending returns at once. An
+        // abandoned opening has already given IsBusy back, so the finally block resets it only
+        // for the opening that is still current.
         if (IsBusy) return;
+        var opening = new object();
+        _chatOpening = opening;
         IsBusy = true;
         BusyMessage = "Connexion à l'assistance… / Connecting to support…";
         try
@@ -95,51 +118,70 @@
             try
             {
                 var chatBotResponse = await QnABotRequestProvider.GetTokenAsync(EHttpClientConfiguration.Server);
+                // The page may have been left, or the chat closed, during the request. The answer
+                // is then dropped, whether it holds a token or an error.
+                if (!ReferenceEquals(_chatOpening, opening)) return;
                 // Both a failed call and a success with an empty token end here with an alert, and
                 // no address is built.
                 if (!chatBotResponse.IsSuccess || string.IsNullOrEmpty(chatBotResponse.Data))
                 {
-                    await ViewModelService.DisplayAlertAsync(
-                        "Assistance indisponible / Support unavailable",
-                        chatBotResponse.ErrorMessage ?? "Jeton absent / Missing token",
-                        AppRes.Close);
+                    await ShowSupportUnavailableAsync(chatBotResponse.ErrorMessage ?? "Jeton absent / Missing token");
                     return;
                 }
                 // The token is escaped so characters such as '+', '/' or '=' cannot break the
                 // query string.
                 var url = "https://support-portal.example/setup/support/chatqna/index.html?t=" + Uri.EscapeDataString(chatBotResponse.Data);
-                var sp = ViewModelService.ServiceProvider;
-                // Both conditions must hold: the Blazor host session's launcher tool must be this
-                // very instance, and Shell's current page must be PosHostView. A null
-                // Shell.Current makes the result false.
-                bool onPosPage = ReferenceEquals(sp.GetRequiredService<BlazorHostSession>().LauncherToolViewModel, this)
-                    && Shell.Current?.CurrentPage is PosHostView;
-                if (onPosPage)
-                {
-                    // The WebView bound to ChatUrl then shows the chat, and the external browser
-                    // is skipped.
-                    ChatUrl = url;
-                    return;
-                }
-                await Browser.Default.OpenAsync(new Uri(url), new BrowserLaunchOptions
-                {
-                    LaunchMode = BrowserLaunchMode.SystemPreferred,
-                    TitleMode = BrowserTitleMode.Hide,
-                    Flags = BrowserLaunchFlags.None
-                });
+                await PresentChatAsync(url);
             }
             catch (Exception ex)
             {
                 // Exceptions from the token request, the service lookup or the browser launch are
-                // logged and shown as an alert instead of escaping the tile callback.
+                // logged and shown as an alert instead of escaping the tile callback. Once the
+                // opening is abandoned, they are only logged.
                 _logger.LogError(ex, "Échec de connexion à l'assistance");
-                await ViewModelService.DisplayAlertAsync("Assistance indisponible / Support unavailable", ex.Message, AppRes.Close);
+                if (ReferenceEquals(_chatOpening, opening))
+                {
+                    await ShowSupportUnavailableAsync(ex.Message);
+                }
             }
         }
         finally
         {
-            IsBusy = false;
-        }
+            // A newer opening may be waiting by now, and its busy state must survive this one.
+            if (ReferenceEquals(_chatOpening, opening))
+            {
+                _chatOpening = null;
+                IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>Affiche le chatbot dans la WebView de la page POS, sinon en navigateur externe.</summary>
+    private async Task PresentChatAsync(string url)
+    {
+        var sp = ViewModelService.ServiceProvider;
+        // Both conditions must hold: the Blazor host session's launcher tool must be this very
+        // instance, and Shell's current page must be PosHostView. A null Shell.Current makes the
+        // result false.
+        bool onPosPage = ReferenceEquals(sp.GetRequiredService<BlazorHostSession>().LauncherToolViewModel, this)
+            && Shell.Current?.CurrentPage is PosHostView;
+        if (onPosPage)
+        {
+            // The WebView bound to ChatUrl then shows the chat, and the external browser is skipped.
+            ChatUrl = url;
+            return;
+        }
+        await Browser.Default.OpenAsync(new Uri(url), new BrowserLaunchOptions
+        {
+            LaunchMode = BrowserLaunchMode.SystemPreferred,
+            TitleMode = BrowserTitleMode.Hide,
+            Flags = BrowserLaunchFlags.None
+        });
+    }
+
+    private async Task ShowSupportUnavailableAsync(string message)
+    {
+        await ViewModelService.DisplayAlertAsync("Assistance indisponible / Support unavailable", message, AppRes.Close);
     }
 
     [RelayCommand]
